Server list changes that wait in the queue for the visible module can vanish. If the user moves to another module before the queued refresh runs, if event processing is stopped or restarted, or if the reload throws, the event is gone and the module's grid still counts as valid, so outdated records stay on screen. A queued change must always end in a reload of its module or in that module's grid being marked stale. A failed background reload should also be tried again on later ticks, three attempts in a row at most, before the grid is left stale.

SeznamInvalidFromServer treats two situations differently. An event for a module that is not on screen sets IsDataValid to false on that module's grid, so the information survives until the grid is opened. An event for the visible module goes into _eventBuffer and the method returns at once, without touching the grid. From that moment the only record that the visible list is out of date is the queued object itself.

That is fine as long as the queue always ends in a reload, but several paths break the chain. PerformRefresh compares kontextModulu with the current module and simply returns when they differ. StartEventProcessing and StopEventProcessing both call _eventBuffer.Clear(). The catch block in PerformRefresh logs and carries on. In none of these cases does anyone set IsDataValid to false, so the grid goes on claiming to be valid.

A concrete case: Vyvoz_v2 is on screen and an event with Id 12 arrives. It is queued. The tick posts PerformRefresh, and before the UI thread reaches it the user opens Manifest_v2. Under the present lines the comparison fails, the method returns, and the Vyvoz_v2 grid is still marked valid, so coming back to it probably shows the list without the change. Under the new lines the same comparison sets IsDataValid to false on the captured grid first, and the later visit has a reason to reload.

A variant is that the switch happens before the tick rather than after it. Then kontextModulu is already Manifest_v2 when ProcessBufferedSeznamEvents starts, and nothing in the queued object says that it came from Vyvoz_v2. The mismatch check cannot help, because the captured module and the current one agree. So I need to know which modules the waiting events belong to, not only that something is waiting.

The direct way would be to queue a pair of module and args. I don't want to do that here, because _eventBuffer is a field of the partial class that is declared elsewhere, and other parts may depend on its element type. Instead I keep a small ConcurrentDictionary keyed by TypModuluEnum beside the queue. ZařaďUdálost records the module first and enqueues second, so an event can never sit in the queue before its module is known.

Another tempting option is to set IsDataValid to false for the visible grid as soon as the event arrives. It is shorter, but it makes the visible grid look stale during every ordinary refresh cycle, and it relies on the load routine setting the flag back each time, which I would still have to check. Marking only when a reload does not happen keeps the normal path as it is.

ZneplatniČekajícíModuly does the bookkeeping. It walks the recorded modules, skips the one passed as ponechanýModul, and marks the rest stale through OznačModulNeplatný. ProcessBufferedSeznamEvents calls it with the current module right after capturing it, so modules the user has left are settled before anything else. TryRemove decides which thread handles a given entry, so two threads walking the keys do not both claim it. OznačModulNeplatný uses the same lookup as the old tail of SeznamInvalidFromServer, with vytvořitPokudNeExistuje false, so a module that was never opened is still ignored.

I leave the refresh of the visible module alone even when the queue held only events from a module the user has left. That can mean one reload more than strictly needed, as it does today. Skipping it would depend on every producer recording its module, and I can't rule out code elsewhere that enqueues directly. An extra reload is cheap compared with a missed one.

For stopping and starting, both methods now go through ZahoďUdálosti. It clears the buffer, then calls the invalidation with null, which spares no module. The visible module can therefore be marked stale too. That is right for StopEventProcessing: the event will not be processed, and the list really is behind. If a load follows the stop, it probably sets the grid valid again; if it does not, the flag tells the truth. StopEventProcessing still stops the timer first, so events arriving afterwards are dropped by the existing Enabled check just as before.

The failing reload deserves more than a flag, because the user is looking at that grid and nothing prompts a second load until another event happens to arrive. ZpracujNeúspěšnouObnovu puts the same args back through ZařaďUdálost, and their Id is already -1, so the next tick asks for a full reload again. Take a server that fails once: today the error is logged and the old list stays; with the new lines the first failure raises the counter to 1, which is below 3, the event is queued again, and the second attempt succeeds and resets the counter to 0.

The limit matters because each failure writes to the log, and an unbounded retry would write on every tick for as long as the server is unavailable. With MaxPokusůOObnovu at 3, failures one and two queue the event again, and the third resets the counter and marks the grid stale. I only queue again while the timer is enabled. StartGridUpdating can run the refresh with the timer stopped, and an event queued then would have no tick to pick it up, so that case goes straight to the stale flag. I do not open the connection recovery dialog from here; a background refresh is a poor moment for a modal window and it isn't what is being asked for.

BeginInvoke itself can also throw, in which case PerformRefresh never runs although the queue has been emptied. The existing catch releases _gridRefreshScheduled and rethrows. I add the stale mark there as well, before the flag is released. The disposal checks keep their plain return, because a grid that is being closed has no later visit to prepare for, and ZpracujNeúspěšnouObnovu likewise does nothing once the controller is disposed.

One narrow race remains. If the user switches between the capture of kontextModulu and the emptying of the queue, an event for the new module can be taken out together with the old ones. Its entry in the dictionary stays, though, so the next event for that module reloads it, or leaving it marks it stale. The change is delayed rather than lost, and I accept that instead of putting a lock around the UI call.

Tests should pin down four things: an event queued for one module followed by a switch leaves the first grid with IsDataValid false; StopEventProcessing with an event waiting does the same; a reload that throws once is attempted again and then counts as done; one that always throws is attempted three times and ends with the grid stale. Callers that start and stop processing with nothing queued should see no difference, since the dictionary is empty and no grid is looked up.

@@ -5,7 +5,9 @@
  * is logged and ends the process. Most named handlers either mark a module's grid stale or reload
  * the visible list at once. The rest go through SeznamInvalidFromServer into a concurrent queue
  * that a System.Timers.Timer drains through ProcessBufferedSeznamEvents, collapsing all queued
- * events into one full refresh marshalled onto the grid's UI thread. InitializeEventProcessing
+ * events into one full refresh marshalled onto the grid's UI thread. The modules with queued events
+ * are remembered beside the queue, so an event that does not end in a reload leaves its module's
+ * grid stale; a reload that fails is retried a few times first. InitializeEventProcessing
  * must build the timer before StartEventProcessing has any effect, and UložNastavení writes window
  * state and module layouts back through Páťa.
  */
@@ -176,17 +178,11 @@
 
                     // An Id of -1 is queued as well. Because the buffer was just cleared, it
                     // becomes the first item, which is the one ProcessBufferedSeznamEvents keeps.
-                    _eventBuffer.Enqueue(args);
+                    ZařaďUdálost(typModulu, args);
                     return;
                 }
 
-                // Looks up the grid without creating it; for a module never opened this returns
-                // null and the event is ignored.
-                var activeGrid = ModulyController.GetModul(typModulu, vytvořitPokudNeExistuje: false, aktualizovatPrávaProUživatele: true);
-                if (activeGrid != null)
-                {
-                    activeGrid.IsDataValid = false;
-                }
+                OznačModulNeplatný(typModulu);
             }
         }
 
@@ -200,6 +196,9 @@
             // The current module is captured here so PerformRefresh can detect that the user
             // switched modules before the queued refresh runs.
             var kontextModulu = ModulyController.aktualniTypModulu;
+            // Events queued for a module the user has since left cannot be answered by refreshing
+            // the current one, so those modules are marked stale first.
+            ZneplatniČekajícíModuly(kontextModulu);
             var activeGrid = ModulyController.GetModul(kontextModulu, vytvořitPokudNeExistuje: false, aktualizovatPrávaProUživatele: true);
             if (activeGrid != null)
             {
@@ -228,9 +227,12 @@
                     // Overwrites Id on the dequeued object itself, so NactiSeznamModulu always
                     // gets a full-reload request whatever Id the first event carried.
                     refreshArgs.Id = -1; // force full refresh
+                    // From here on the refresh below answers for the current module's events, so
+                    // every path that does not reload has to leave the grid marked stale.
+                    _modulyČekajícíNaObnovu.TryRemove(kontextModulu, out _);
                     // Runs on the grid's UI thread. It rechecks disposal and the current module,
-                    // because by then the grid may be closing or another module may be shown; in
-                    // either case the refresh is skipped.
+                    // because by then the grid may be closing or another module may be shown. A
+                    // closing grid is skipped; a grid the user has left is only marked stale.
                     void PerformRefresh()
                     {
                         try
@@ -238,14 +240,21 @@
                             if (_disposed || activeGrid.IsDisposed || activeGrid.Disposing)
                                 return;
                             if (kontextModulu != ModulyController.aktualniTypModulu)
+                            {
+                                activeGrid.IsDataValid = false;
                                 return;
+                            }
                             NactiSeznamModulu(kontextModulu, false, refreshArgs);
+                            // Only failures in a row count towards the limit.
+                            Interlocked.Exchange(ref _neúspěšnéObnovy, 0);
                         }
                         catch (Exception ex)
                         {
                             // Errors are logged and not rethrown, so a failed reload does not
-                            // escape the queued call.
+                            // escape the queued call. The event is then queued again or the grid
+                            // is marked stale.
                             Log.Write($"ProcessBufferedSeznamEvents - chyba při aktualizaci modulu {kontextModulu}: {ex.ToString()}");
+                            ZpracujNeúspěšnouObnovu(kontextModulu, refreshArgs);
                         }
                         finally
                         {
@@ -266,7 +275,9 @@
                         catch
                         {
                             // If BeginInvoke itself throws, PerformRefresh will never run, so the
-                            // flag is released here before the exception goes back to the caller.
+                            // grid is marked stale and the flag is released here before the
+                            // exception goes back to the caller.
+                            activeGrid.IsDataValid = false;
                             Interlocked.Exchange(ref _gridRefreshScheduled, 0);
                             throw;
                         }
@@ -301,6 +312,83 @@
             }
         }
 
+        // Modules with a queued event that no reload has covered yet. _eventBuffer does not say
+        // which module an event belongs to, so that is remembered here.
+        private readonly ConcurrentDictionary<TypModuluEnum, bool> _modulyČekajícíNaObnovu =
+            new ConcurrentDictionary<TypModuluEnum, bool>();
+
+        // Number of attempts in a row after which a failing reload is given up.
+        private const int MaxPokusůOObnovu = 3;
+        private int _neúspěšnéObnovy;
+
+        /// <summary>
+        /// Zařadí událost do bufferu a zapamatuje si modul, kterého se týká.
+        /// </summary>
+        private void ZařaďUdálost(TypModuluEnum typModulu, SeznamIdEventArgs args)
+        {
+            // The module is recorded first, so a queued event always has its module on record.
+            _modulyČekajícíNaObnovu.TryAdd(typModulu, true);
+            _eventBuffer.Enqueue(args);
+        }
+
+        /// <summary>
+        /// Označí data modulu jako neplatná, aby se při dalším zobrazení načetla znovu.
+        /// </summary>
+        private void OznačModulNeplatný(TypModuluEnum typModulu)
+        {
+            // Looks up the grid without creating it; for a module never opened this returns null
+            // and there is nothing to mark.
+            var grid = ModulyController.GetModul(typModulu, vytvořitPokudNeExistuje: false, aktualizovatPrávaProUživatele: true);
+            if (grid != null)
+                grid.IsDataValid = false;
+        }
+
+        /// <summary>
+        /// Označí jako neplatné všechny moduly s čekající událostí kromě zadaného; null znamená bez výjimky.
+        /// </summary>
+        private void ZneplatniČekajícíModuly(TypModuluEnum? ponechanýModul)
+        {
+            foreach (var typModulu in _modulyČekajícíNaObnovu.Keys)
+            {
+                if (typModulu == ponechanýModul)
+                    continue;
+                // Only the thread that removes the entry marks the grid.
+                if (_modulyČekajícíNaObnovu.TryRemove(typModulu, out _))
+                    OznačModulNeplatný(typModulu);
+            }
+        }
+
+        /// <summary>
+        /// Zahodí události v bufferu; moduly, kterých se týkaly, zůstanou označené jako neplatné.
+        /// </summary>
+        private void ZahoďUdálosti()
+        {
+            _eventBuffer.Clear();
+            ZneplatniČekajícíModuly(null);
+            Interlocked.Exchange(ref _neúspěšnéObnovy, 0);
+        }
+
+        /// <summary>
+        /// Po neúspěšném načtení vrátí událost do bufferu, nebo po vyčerpání pokusů označí modul jako neplatný.
+        /// </summary>
+        private void ZpracujNeúspěšnouObnovu(TypModuluEnum typModulu, SeznamIdEventArgs args)
+        {
+            if (_disposed)
+                return;
+
+            // Without a running timer no later tick would pick the event up, so it is queued again
+            // only while the timer is enabled.
+            bool zbýváPokus = Interlocked.Increment(ref _neúspěšnéObnovy) < MaxPokusůOObnovu;
+            if (zbýváPokus && _processingTimer?.Enabled == true)
+            {
+                ZařaďUdálost(typModulu, args);
+                return;
+            }
+
+            Interlocked.Exchange(ref _neúspěšnéObnovy, 0);
+            OznačModulNeplatný(typModulu);
+        }
+
         private void InitializeEventProcessing()
         {
             if (_processingTimer != null)
@@ -332,9 +420,10 @@
             if (_processingTimer != null)
             {
                 // Clears stale events before starting so the first tick does not act on events
-                // queued earlier. If InitializeEventProcessing has not run, or the controller was
-                // disposed, this method does nothing.
-                _eventBuffer.Clear();
+                // queued earlier; their modules are marked stale instead. If
+                // InitializeEventProcessing has not run, or the controller was disposed, this
+                // method does nothing.
+                ZahoďUdálosti();
                 _processingTimer.Start();
             }
         }
@@ -345,9 +434,9 @@
             if (_processingTimer != null)
             {
                 // Stops first, after which SeznamInvalidFromServer drops new events, and then
-                // discards what was already queued.
+                // discards what was already queued, marking the modules concerned stale.
                 _processingTimer.Stop();
-                _eventBuffer.Clear();
+                ZahoďUdálosti();
             }
         }
 
